The peak memory that the process monitor reports for a started process can be too low, and sometimes belongs to the wrong run. It only looks at the working set every 200 ms, so a short spike between two looks is never counted. Timer callbacks can also run at the same time, and one of them can overwrite a larger value with a smaller one. A callback that is still running after monitoring stopped or switched can also write into the figure for the next process. The batch log should show the real peak of the process it names.

Today the `Process2Monitor` setter disposes any earlier timer and stores the new process. For a non-null value it resets `maxProcessMemory` to 0 and starts a `System.Threading.Timer` that fires at once and then every 200 ms. Each tick refreshes the process and folds its current `WorkingSet64` into `maxProcessMemory` with `Math.Max`. Every exception is swallowed. The batch processor sets the property to the child process, logs `maxProcessMemory` as "Mem used" once the run is over, and then sets the property back to null. That logged number is the only use of the value, so it has to be the true peak of that run.

There are three weaknesses, and all of them make the figure wrong. The first is that a sample is a snapshot. If the working set climbs to 900 MB between two ticks and drops back to 300 MB before the next one, the old code records 300 MB. The operating system already keeps the real high-water mark in `PeakWorkingSet64`, which costs nothing extra after `Refresh`. Folding it in closes that gap.

The second is that the update `maxProcessMemory = Math.Max(maxProcessMemory, ...)` is a read-modify-write, and it is not protected. A threading timer does not wait for one callback to finish before it starts the next. If the machine is busy and a `Refresh` takes longer than 200 ms, two callbacks overlap. Suppose both read 500 MB. One computes 700 MB and stores it, and the other then stores 600 MB. The 700 MB peak is lost. `Refresh` and the property reads on the same `Process` object from two threads at once are also not something `Process` promises to support.

The third is that `Timer.Dispose()` without a wait handle does not wait for callbacks that are already running. So after the setter has switched to another process and reset the maximum to 0, a late callback of the old timer can still write the old process's figure. The next run's log line would then show memory that it never used. With exited processes `WorkingSet64` probably throws and the damage is limited, but nothing in the setter rules it out.

I want one lock that guards the monitored process, the timer reference and the maximum. The callback takes the lock and first checks that its state object is still `process2Monitor`. If it is not, the callback returns without touching anything. This single identity check handles the stale callbacks of a disposed timer. Holding the lock while sampling also makes overlapping callbacks run one after the other, so the read-modify-write can no longer lose a value.

The setter takes the same lock to swap the process, reset the maximum and create the new timer. It disposes the old timer after leaving the lock, because nothing in the callback depends on the timer being gone once the identity check is in place.

I prefer this to the other fix the code suggests, which is to dispose the old timer with a `WaitHandle` and block until its callbacks are done. That turns the setter into a wait on the thread pool, and it still leaves the overlap within one timer unsolved. A one-shot timer that reschedules itself would stop the overlap, but it adds more moving parts than a lock does. The lock costs little: the callback holds it only for one refresh and two property reads, every 200 ms.

I also move the callback out of the anonymous delegate into a private static method. The lock and the two nested try blocks make it too long to sit inline in the setter. The field's doc comment has to change too, because the value is no longer only the largest working set seen at a tick. Public names and behaviour that callers rely on stay as they are. `maxProcessMemory` remains a public field of the same type and name. `Process2Monitor` keeps its setter semantics: setting null stops monitoring and leaves the last maximum readable, and setting a process resets the maximum to 0 first.

There are a few edge cases. If `PeakWorkingSet64` is not supported on a platform, for example under Mono, reading it may throw. It therefore gets its own inner try, so the plain working set sample still counts as it does today. If the process has exited, `WorkingSet64` throws and the outer catch keeps the largest value seen so far, as before. If the same process is set twice, the old timer's callbacks pass the identity check. They can only add samples of that same process after the reset, which is harmless. The timer still starts with due time 0, so a callback may block on the lock briefly while the setter finishes. It then samples the new process as intended.

A test should start a child process that allocates a large block and frees it within well under 200 ms. It should check that the reported maximum is at least that block's size. A second test should set a process, set null, set a second short-lived small process, and check that the second maximum never reaches the first. As an example, a first run that peaks at 800 MB followed by a run that peaks at 200 MB should log about 200 MB for the second run, never 800 MB.

@@ -145,30 +145,60 @@
 		private static Process process2Monitor;
 		private static Timer monitorTimer;
 
-		/// <summary>The largest working set seen of the monitored process, in bytes.</summary>
+		/// <summary>Guards process2Monitor, monitorTimer and maxProcessMemory against the timer callbacks.</summary>
+		private static readonly object monitorLock = new object();
+
+		/// <summary>
+		/// The largest working set of the monitored process, in bytes, including the peak that the
+		/// system recorded between two samples.
+		/// </summary>
 		public static long maxProcessMemory;
 
 		/// <summary>A started process whose peak memory is sampled into maxProcessMemory until it is set to null.</summary>
 		public static Process Process2Monitor
 		{
-			get { return process2Monitor; }
+			get { lock (monitorLock) return process2Monitor; }
 			set
 			{
-				if (monitorTimer != null) monitorTimer.Dispose();
-				monitorTimer = null;
-				process2Monitor = value;
-				if (value == null) return;
-				maxProcessMemory = 0;
-				monitorTimer = new Timer(delegate(object state)
+				Timer oldTimer;
+				lock (monitorLock)
 				{
-					try
+					oldTimer = monitorTimer;
+					monitorTimer = null;
+					process2Monitor = value;
+					if (value != null)
 					{
-						Process p = (Process)state;
-						p.Refresh();
-						maxProcessMemory = Math.Max(maxProcessMemory, p.WorkingSet64);
+						maxProcessMemory = 0;
+						monitorTimer = new Timer(SampleProcessMemory, value, 0, 200);
 					}
+				}
+				// Callbacks of the old timer still running ignore their process, it is no longer process2Monitor.
+				if (oldTimer != null) oldTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback: folds the current and peak working set of the process into maxProcessMemory,
+		/// unless monitoring has stopped or moved on to another process.
+		/// </summary>
+		private static void SampleProcessMemory(object state)
+		{
+			Process p = (Process)state;
+			lock (monitorLock)
+			{
+				if (!ReferenceEquals(p, process2Monitor)) return;
+				try
+				{
+					p.Refresh();
+					long sample = p.WorkingSet64;
+					try { sample = Math.Max(sample, p.PeakWorkingSet64); }
 					catch (Exception) { }
-				}, value, 0, 200);
+					maxProcessMemory = Math.Max(maxProcessMemory, sample);
+				}
+				catch (Exception)
+				{
+					// Exited or no longer accessible: keep the largest value seen so far.
+				}
 			}
 		}
 	}
